Make Swiper treat a drag as one gesture by one finger. Today an automatic swipe can fire while the user is mid-drag, so one drag can turn two pages. A release can also be measured from a point where that finger never landed, giving a swipe nobody made. Wanted: only a finger seen landing while no other drag is under way can swipe, judged from its own landing point. Automatic swipes wait while it is down, and the full interval starts again once it lifts, even after a tap or an interrupted touch. Distance and directions stay as they are.

Update looks only at Input.GetTouch(0), and the comment above it says that only the first touch is tracked. That is not quite what happens. Index 0 is a position in the current touch list, not a finger. The code stores firstTouch when the touch at index 0 is in the Began phase, and compares against it when whatever touch is at index 0 reaches Ended. Nothing ties those two moments to the same finger.

Two fingers show the problem. Finger A lands at x 100 and finger B lands at x 400 while A is still down. A lifts at x 100, the difference is 0, and nothing is raised. B then moves to index 0, already past its Began phase, so firstTouch keeps A's 100. When B lifts at x 400 without having moved, secondTouch.x - firstTouch.x is 300, which is more than 50, and a Left swipe goes out. The user has tapped with two fingers and the page turns.

A second case needs only one finger. firstTouch has no initial value, so it starts at zero. If a finger is already down when the component begins running, its Began phase has passed unseen. Lifting it at x 400 compares 400 with 0 and raises Left. These components sit on popups and instruction panels, so a finger still resting on the screen as one opens is quite plausible.

The third weakness is the timer. ScheduleAutoplayInvoke starts a repeating call whenever AutoScroll is on, and AutoSwipe raises Right with no regard for a finger on the screen. With the default 10 seconds, a finger that lands at 9.8 seconds at x 300 and lifts at 10.3 seconds at x 220 produces two Right swipes: one from the timer mid-drag and one from the release, where 300 minus 220 is 80. The reader meant to turn one page and turns two.

All three come from the same gap: the component has no notion of a drag in progress. So I give it one, in the form of a flag and the finger id that belongs to it. A drag begins when a touch in the Began phase appears while no drag is being followed, and from then on only the touch with that fingerId counts. The flag is separate from the id because I would rather not reserve a special id value to mean that there is no finger.

For the timer I considered letting it run and having AutoSwipe return early while a finger is down. That is smaller, but the repeat would carry on with its old rhythm, and a skipped swipe could be followed by another very soon after the finger lifts. Cancelling at the start of the drag and scheduling afresh at the end gives the reader a full interval after every touch. It also suits the existing rule that a swipe restarts the timer. The visible cost is that a plain tap now postpones the next automatic swipe, which the request asks for.

The hold has to live in ScheduleAutoplayInvoke rather than only at the start of the drag. RescheduleAutoSwipe is public and goes straight through it, and turning AutoScroll on probably does too. If either happened mid-drag, the timer would come back while the finger is still down. With the condition placed there, both leave it off, and the end of the drag starts it if AutoScroll is on by then. If AutoScroll has been turned off meanwhile, the same condition leaves the timer stopped.

Order matters at release. The drag must be marked as finished before the swipe is raised, because raising it reschedules the timer and then runs the subscribers. LeaderBoardFTUEPopupV2 assigns swiper.AutoScroll according to the page it is on, probably from its swipe handler. If the drag still counted as active at that point, the schedule would be refused and automatic paging would stall. Ending the drag first means rescheduling twice on a real swipe, which is harmless since each pass cancels before it schedules.

Holding the timer brings a new duty: every way a drag can finish must release it. Ended is the ordinary one. Canceled currently falls through all the phase checks and raises nothing; it must still raise nothing, but now it has to end the drag. A touch might also vanish from the list without either phase being seen, so after looking through all touches, a drag whose finger is absent is ended as well. None of these abandoned drags reports a swipe.

Disabling the component mid-drag is the remaining way out. Update stops running, so the release would go unnoticed and the timer would stay held. OnDisable therefore ends a drag if one is active, which puts the timer back as it would be after a tap. When the object is being destroyed, the pending call probably dies with it, though that is worth a quick check in the editor. If a subscriber disables the component in response to a swipe, the drag is already over and OnDisable does nothing.

The Moved branch can go. It only refreshes secondTouch, and the Ended branch overwrites that from the release position before anything reads it in the comparison. The comparisons themselves stay untouched, including the strict more than 50 and the convention that dragging left reports Right. The popups and panels that subscribe to OnSuccessfullSwipe keep the same event with the same argument.

Running the earlier inputs through the new behaviour: with two fingers, A is followed from 100 to 100 and ends with nothing raised, while B never began a drag and its release at 400 is ignored. The finger already down at start-up has no drag either, so nothing is raised. In the timer case, the landing at 9.8 seconds cancels the automatic swipe, the release at x 220 raises a single Right, and the next automatic one is due 10 seconds later. One small widening follows: a new finger landing while an ignored one still rests on the screen can now start a drag, even though it is not at index 0.

Tests should pin down the two-finger tap, a release without a seen landing, and a drag across the moment the timer is due, expecting zero, zero and one swipe. They should also check that a tap, a cancelled touch and a disable mid-drag each leave the timer running for a full interval when AutoScroll is on. A call to RescheduleAutoSwipe mid-drag should not wake it. The old single-finger case from 300 to 220 belongs there too, still giving Right. Since touches come from the static Input class, this probably means play-mode checks with simulated touches or a pass on a device.

@@ -1,7 +1,8 @@
 /*
  * Turns a horizontal touch drag of more than 50 pixels into a static swipe event. When auto scroll
  * is on, it also fires a right swipe on a repeating timer. Every swipe, real or automatic,
- * restarts that timer.
+ * restarts that timer. A drag follows one finger from landing to lifting; the timer is held
+ * meanwhile and starts again with a full interval when the drag is over.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
     private Vector2 firstTouch;
     private Vector2 secondTouch;
+    private bool isDragging;
+    /// <summary>
+    /// Finger that started the current drag. Only meaningful while isDragging is true.
+    /// </summary>
+    private int dragFingerId;
     [SerializeField]
     private bool autoScroll;
     [SerializeField]
@@ -57,6 +63,9 @@
         private get => autoScroll;
     }
 
+    /// <summary>
+    /// Restarts the auto swipe interval. During a drag the timer stays off until the drag is over.
+    /// </summary>
     public void RescheduleAutoSwipe()
     {
         UnScheduleAutoplayInvoke();
@@ -70,7 +79,8 @@
 
     void ScheduleAutoplayInvoke()
     {
-        if (AutoScroll)
+        // No auto swipe may fire under a dragging finger; EndDrag schedules it again.
+        if (AutoScroll && !isDragging)
         {
             // The first auto swipe comes after autoScrollTime seconds (10 by default) and then
             // repeats at that interval.
@@ -83,6 +93,30 @@
         ScheduleAutoplayInvoke();
     }
 
+    private void OnDisable()
+    {
+        // Update stops running, so the release would be missed and the timer would stay held.
+        if (isDragging)
+        {
+            EndDrag();
+        }
+    }
+
+    private void BeginDrag(Touch touch)
+    {
+        isDragging = true;
+        dragFingerId = touch.fingerId;
+        firstTouch = touch.position;
+        UnScheduleAutoplayInvoke();
+    }
+
+    private void EndDrag()
+    {
+        // Cleared first, because scheduling is refused during a drag.
+        isDragging = false;
+        RescheduleAutoSwipe();
+    }
+
     void AutoSwipe()
     {
         RaiseOnSuccessfullSwipe(SwipeDirection.Right);
@@ -93,24 +127,23 @@
     /// </summary>
     private void Update()
     {
-        // Only the first touch is tracked. A tap with no movement leaves both points equal and
-        // raises nothing.
-        if (Input.touchCount > 0)
+        // Only the finger that started the drag is tracked. A tap with no movement leaves both
+        // points equal and raises nothing.
+        for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if (!isDragging && touch.phase == TouchPhase.Began)
             {
-                // Set first contact point
-                firstTouch = secondTouch = Input.GetTouch(0).position;
+                BeginDrag(touch);
+                return;
             }
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (!isDragging || touch.fingerId != dragFingerId) continue;
+
+            if (touch.phase == TouchPhase.Ended)
             {
-                // Update second contact point
-                secondTouch = Input.GetTouch(0).position;
-            }
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // Handle swipe
-                secondTouch = Input.GetTouch(0).position;
+                // Handle swipe. The drag ends first, so that subscribers can start the timer.
+                secondTouch = touch.position;
+                EndDrag();
                 // More than 50 on x is required. Start x 300 and end x 220 gives 80 and raises
                 // Right, so dragging left reports Right and dragging right reports Left; vertical
                 // movement is ignored.
@@ -123,6 +156,17 @@
                     RaiseOnSuccessfullSwipe(SwipeDirection.Left);
                 }
             }
+            else if (touch.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+            }
+            return;
+        }
+
+        // The tracked finger is gone without an end phase, so the drag is dropped.
+        if (isDragging)
+        {
+            EndDrag();
         }
     }
 }
